When a teacher starts the browser and the user's cloudplatform XML file lists extra internet links, the "+" tab for opening a new tab ends up in the middle of the tab strip, between the startup tab and the XML-listed tabs. Popup tabs already restore "+" to the end, so startup is the only case that leaves it out of place. The "+" tab should always be the last tab after startup, whatever the XML file contains. Users who are not teachers, the popup behaviour and the order of the other tabs should stay as they are.

Today InitializeAsync first creates the startup tab from conInternet, when that is allowed. It then sizes the panels. For teachers it adds a fresh "+" page with tabControl.TabPages.Add and wires the Selecting handler. Only after that does it read the cloudplatform XML file and await CreateNewTab for the second and later "인터넷파일" elements, in document order.

The popup path in CoreWebView2_NewWindowRequested shows how CreateNewTab treats the "+" tab. After it awaits CreateNewTab, it looks for the page titled "+", removes and disposes it, and adds a new "+" page. The comment explains that this keeps "+" last. That cleanup would be pointless unless CreateNewTab appends its page at the end of tabControl.TabPages, so CreateNewTab probably appends. I take that as given.

Put those two facts together and startup has a real ordering bug. Suppose a teacher has a non-blank conInternet and an XML file with three matching elements. After the startup tab the strip holds the startup tab and then "+". The second and third links are then appended behind "+". The final order is the startup tab, "+", link two, link three. The popup path would fix this the next time a popup opens, but until then the "+" tab sits in the middle.

The startup path needs the same tidy-up step as the popup path, taken once all the XML tabs exist. The popup path already does the right thing: it drops the old "+" page, stops and disposes any WebView2 inside it, adds a fresh "+" page at the end, and detaches the Selecting handler before attaching it again. So I move that loop, unchanged, into one private method on the form. Both places call it. The startup rule and the popup rule then cannot drift apart.

I considered two other approaches. The first was to add the "+" page after the XML loop instead of before it. That would leave teachers without a "+" tab for the whole time the XML tabs are awaited. It would also give startup a second way of placing "+" that differs from the popup handler. The second was to have CreateNewTab insert its page in front of "+". That would touch CreateNewTab itself, which lives elsewhere and is used by other flows, and the popup cleanup would still be needed for its own reasons. The shared helper leaves CreateNewTab alone and keeps a single rule.

The helper keeps the popup loop's behaviour, line for line. It iterates tabControl.TabPages, stops at the first page whose Text is "+", and stops and disposes any WebView2 found in that page's Controls. It removes and disposes the page, adds a new TabPage("+"), detaches and then reattaches TabControl_Selecting, and breaks. It reads the field this.tabControl into a local, as the popup lambda did after its await. The popup lambda reads the field only after CreateNewTab has finished, and the helper reads it at the same point, so a tabControl replaced in the meantime is handled exactly as before.

In InitializeAsync I call the helper right after the block that handles the XML file, so it runs whether or not the file exists. With no file, "+" is already last. The helper then swaps it for a fresh "+" page in the same position, which costs one new page and nothing a user would notice. For users who are not teachers, the "+" page is only added inside the isTeacher branch, so the loop finds no "+" and the call does nothing. Their tab order stays exactly as it is now.

Selection needs a look. The helper removes "+" only after the last XML tab has been created, and CreateNewTab probably selects the tab it creates. So the "+" page is probably not the selected tab when it is removed, and selection does not jump. The popup path already removes and re-adds "+" in the same situation, so no new removal pattern is introduced. The Selecting handler is attached in WebSetup and again, with the -= and += pair, in InitializeAsync. The helper repeats that pair, so the handler is still attached exactly once and TabControl_Selecting does not run twice per selection.

Failures behave as follows. XDocument.Load is not wrapped in a try block. When the XML is malformed it throws before any XML tab exists, so the helper is never reached, but "+" was already last. If a CreateNewTab call throws partway through the loop, InitializeAsync fails as it does today, and the tabs created so far stay behind "+". I leave that alone. That failure already aborts the rest of setup, and hiding it would change which exceptions reach WebSetup.

The popup handler's visible behaviour does not change. The decision tree that returns early or sets e.Handled, and the about:blank#blocked check, stay as they are. The BeginInvoke lambda still awaits CreateNewTab with e.Uri, lastSelectedTabTag and true. It then runs the same "+" cleanup through the helper instead of inline code. I rewrite its comment so it points to the helper and mentions the startup use.

Several comments change meaning. The summary of InitializeAsync says it adds the "+" tab and finally opens the XML links. It now has to say that "+" is moved back to the end afterwards. I add a short note where the "+" page is first added, saying that tabs created below are appended behind it. In WebSetup, the comment that MarkPdfClassShellReady and StartBrowserHostTimers run only after InitializeAsync has created the tabs should also say that the "+" tab is last by then. Anything those two methods do with the tab strip then sees the final order.

Here are the concrete outcomes. For a teacher with a startup URL and three XML elements, the present code ends with the startup tab, "+", link two, link three. The new code ends with the startup tab, link two, link three, "+". For a teacher whose startup tab is skipped, for example because conInternet trims to about:blank, the present code gives "+", link two, link three. The new code gives link two, link three, "+". For a user who is not a teacher, both versions give the startup tab, link two, link three.

A test should pin down a few things. For a teacher with several XML-listed links, the last page of tabControl.TabPages must be titled "+", and exactly one page may have that title. The other tabs must keep their relative order. Selecting another tab afterwards must run TabControl_Selecting once, which shows the handler was not attached twice. For a user who is not a teacher, the page list must match what it is today. Opening a popup in a teacher's session must still leave "+" last, as before.

@@ -355,7 +355,7 @@
 
             LogPdfClassUiState("WebSetup:before-InitializeAsync");
             // MarkPdfClassShellReady and StartBrowserHostTimers run only after InitializeAsync has
-            // finished creating the startup and XML-listed tabs.
+            // finished creating the startup and XML-listed tabs and has put the "+" tab last.
             await InitializeAsync();
             LogPdfClassUiState("WebSetup:after-InitializeAsync");
             MarkPdfClassShellReady();
@@ -365,9 +365,9 @@
 
         /// <summary>
         /// Moves the toolbar panel into panel5 and the tab panel into panel1. It then opens the
-        /// startup tab when allowed, sizes the panels, adds the "+" tab for teachers, and finally
-        /// opens the links listed in the cloudplatform XML file, one after another in document
-        /// order.
+        /// startup tab when allowed, sizes the panels, adds the "+" tab for teachers, and opens
+        /// the links listed in the cloudplatform XML file, one after another in document order.
+        /// Finally it moves the "+" tab back to the end, so it follows the XML-listed tabs.
         /// </summary>
         private async Task InitializeAsync()
         {
@@ -415,6 +415,8 @@
             if (isTeacher == true)
             {
                 // "+" 탭 버튼 추가
+                // Tabs created below from the XML file are appended behind this page, so it is
+                // moved back to the end once they exist.
                 tabControl.TabPages.Add(new TabPage("+"));
 
                 // 탭 선택 변경 지점
@@ -454,6 +456,9 @@
                 }
             }
 
+            // CreateNewTab appends its page, so the XML-listed tabs now sit behind "+". Moving it
+            // back keeps "+" last, as the popup path does after each new tab.
+            MovePlusTabToEnd();
         }
 
         /// <summary>
@@ -463,6 +468,46 @@
         private async void AdjustUrlTextBoxSizeAsync()
         {
             await AdjustUrlTextBoxSize();
+        }
+
+        /// <summary>
+        /// Puts the "+" tab back at the end of the inner tabControl after tabs have been appended
+        /// behind it. The old "+" page is removed and disposed, together with any WebView2 inside
+        /// it, and a fresh "+" page is added last. The Selecting handler is detached before being
+        /// attached again, so it stays attached once. Without a "+" tab, as for users who are not
+        /// teachers, nothing changes.
+        /// </summary>
+        private void MovePlusTabToEnd()
+        {
+            var tabControl = this.tabControl;
+
+            foreach (TabPage tab in tabControl.TabPages)
+            {
+                if (tab.Text == "+")
+                {
+                    // + 탭 내부의 모든 WebView2 중지 및 해제
+                    foreach (Control ctrl in tab.Controls)
+                    {
+                        if (ctrl is WebView2 web)
+                        {
+
+                            web.CoreWebView2.Stop();
+
+                            web.Dispose();
+                        }
+                    }
+
+                    tabControl.TabPages.Remove(tab);
+                    tab.Dispose();
+
+                    // '+' 탭 다시 추가
+                    tabControl.TabPages.Add(new TabPage("+"));
+                    // The Selecting handler is detached first, so it stays attached once.
+                    tabControl.Selecting -= new TabControlCancelEventHandler(TabControl_Selecting);
+                    tabControl.Selecting += new TabControlCancelEventHandler(TabControl_Selecting);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -828,43 +873,14 @@
             }
 
             // BeginInvoke moves tab creation out of the event callback. After the new tab is
-            // created, the "+" tab is removed and added again so it stays last. Any WebView2
-            // inside it is stopped and disposed first, and the Selecting handler is detached
-            // before being attached again.
+            // created, MovePlusTabToEnd puts the "+" tab back at the end, the same way
+            // InitializeAsync does after its XML-listed tabs.
             this.BeginInvoke(new Action(async () =>
             {
 
                 await CreateNewTab(e.Uri, lastSelectedTabTag,true);
 
-                var tabControl = this.tabControl;
-
-                foreach (TabPage tab in tabControl.TabPages)
-                {
-                    if (tab.Text == "+")
-                    {
-                        // + 탭 내부의 모든 WebView2 중지 및 해제
-                        foreach (Control ctrl in tab.Controls)
-                        {
-                            if (ctrl is WebView2 web)
-                            {
-
-                                web.CoreWebView2.Stop();
-
-                                web.Dispose();
-                            }
-                        }
-
-                        tabControl.TabPages.Remove(tab);
-                        tab.Dispose();
-
-                        // '+' 탭 다시 추가
-                        tabControl.TabPages.Add(new TabPage("+"));
-                        // The Selecting handler is detached first, so it stays attached once.
-                        tabControl.Selecting -= new TabControlCancelEventHandler(TabControl_Selecting);
-                        tabControl.Selecting += new TabControlCancelEventHandler(TabControl_Selecting);
-                        break;
-                    }
-                }
+                MovePlusTabToEnd();
 
             }));
         }
